On portals with many roles the selection grid becomes a long list, and the only ways to narrow it are the role group dropdown and the security mode radio buttons. An editor looking for one role by name still has to scroll. Please add an optional text filter that limits the grid to roles whose name contains the typed text, ignoring case. It should match the name the user sees as well as the untranslated role name. It must be off by default, so existing pages look the same. Ticks on roles the filter hides must not be lost.

Today the grid shows what `GetRoles` returns. That method asks the role controller for the approved roles of `PortalID`, filtered by `RoleGroupID` and `SecurityMode`. It then appends the two pseudo-roles when the flags and group allow it, and sorts the result by the untranslated `RoleName`. Nothing narrows the list by name. The two existing filters work on categories, so a portal with dozens of security roles in one group still shows all of them.

The control already has a clear pattern for an optional filter. A `Show…` flag kept in ViewState decides during `CreateChildControls` whether an input is built with `AddField`. A public property then reads the value from that input when it exists and falls back to ViewState otherwise. `GetRoles` reads the value and applies it. I follow that pattern for a name filter. The flag defaults to false, which keeps current pages unchanged. A `TextBox` goes into its own `dnnFormItem` row, after the security mode selector and before the grid. A string property reads the text and is settable from code.

Where the matching happens matters. I could push the condition into the predicate passed to `GetRoles` on the controller, next to the group and mode checks. That would skip the pseudo-roles, though, because they are added after the controller call. A user typing "users" would expect "All Users" and "Unauthenticated Users" to stay visible. So I apply the name filter to the combined list, after the pseudo-roles are appended and before sorting. I leave the existing comment that says the pseudo-roles bypass the filter, since it is still true of the group, mode and status filter above it. A new comment states that the name filter covers every listed row.

The second question is which name to match. The grid shows `LocalizedRoleName`, and the data key is `RoleName`. A user types what they see, so the localized text has to match. An administrator who knows the internal name should also find the role. I test both with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, which gives the case-insensitive match the request asks for without changing the text. `Localization.LocalizeRole` is already what `RoleDTO` uses to build the shown name, so the filter compares against the same string the user sees. As a precaution against a missing translation I fall back to `RoleName` when it returns null. The filter text is trimmed, and an empty or whitespace-only filter lists everything.

Keeping hidden selections needs no new code, and I rely on that. `UpdateSelectedRoleNames` only visits rows currently in `dgRolesSelection.Items`, and `BindRolesGrid` folds those ticks in through `IsSelected` before `DataBind` replaces the rows. So a role ticked, then hidden by the filter, stays in `_SelectedRoleNames`. It comes back ticked once the filter is cleared. When the filter hides everything, `_Roles.Count` is 0, the grid hides, and `litNoMatches` shows. That is the right feedback for a filter with no hits.

The grid is rebound in `OnPreRender` on every request. A change to the text therefore takes effect on whatever postback happens next. I give the box `AutoPostBack = true` to match the other selectors, so leaving the field or pressing enter refreshes the list. The `TextBox` keeps its own posted value across requests, so the property getter reads it first. ViewState is only the store when the box does not exist.

To keep the variable's type honest, I introduce an `IEnumerable<RoleInfo>` that starts as `roles`. It is replaced by the `Where` result only when a filter is set, and the existing `OrderBy(r => r.RoleName).ToList()` runs on it. Without a filter the result is the same list in the same order as before. The sorting comment stays true.

Here is an example. Say the portal has Administrators, Editors and Registered Users, `RoleGroupID` is -2, the mode is SecurityRole and `ShowAllUsers` is true. Today the grid lists Administrators, All Users, Editors, Registered Users. With the filter on and "USERS" typed, the list becomes All Users, Registered Users, because the comparison ignores case. With "  " typed, the trimmed filter is empty and all four rows stay. Suppose Administrators was ticked before typing "users". `SelectedRoleNames` still returns Administrators while the filtered grid is shown.

The `Show…` flags are read only while children are created, so `ShowRoleNameFilter` has to be set before that, like the others. The existing comment on `ShowPortalSelector` already covers flags for selectors and still applies. The `RoleNameFilter` setter calls `EnsureChildControls` first, like `RoleGroupID`. A value set from code therefore lands in the box when it exists and in ViewState otherwise, and the getter honours either. The label text comes from the `plRoleNameFilter` key in `LocalResourceFile`, as `AddField` builds it.

Existing callers construct the grid, assign `SelectedRoleNames`, read `Items`, `Columns` and cell 2 text, and set `RoleGroupID`. None of them touches the new flag, and the default is off, so their rows and selections are unchanged. The column layout is untouched, so cell 1 is still the checkbox. New tests should pin several things. With the filter off, nothing changes. A mixed-case filter matches a localized name and a pseudo-role. Whitespace lists everything. A role ticked and then filtered out remains in `SelectedRoleNames` and is ticked again once the filter is cleared. A filter with no matches leaves `Items` empty.

@@ -22,6 +22,7 @@
         private HtmlGenericControl divRoleGroup;
         private DropDownList ddlRoleGroup;
         private RadioButtonList rblSecurityMode;
+        private TextBox txtRoleNameFilter;
         private DataGrid dgRolesSelection;
 
         private LiteralControl litNoMatches;
@@ -124,6 +125,13 @@
             set { ViewState["ShowSecurityModeSelector"] = value; }
         }
         /// <summary>
+        /// Flag to set whether the role name filter box should be shown
+        /// </summary>
+        public bool ShowRoleNameFilter {
+            get { return ViewState["ShowRoleNameFilter"] == null ? false : Convert.ToBoolean(ViewState["ShowRoleNameFilter"]); }
+            set { ViewState["ShowRoleNameFilter"] = value; }
+        }
+        /// <summary>
         /// Flag to set whether the Description should be shown
         /// </summary>
         public bool ShowDescription {
@@ -214,6 +222,24 @@
                 EnsureChildControls();
                 if (rblSecurityMode != null) rblSecurityMode.SelectedValue = ((int)value).ToString("d");
                 else ViewState["SecurityMode"] = ((int)value).ToString("d");
+            }
+        }
+
+        /// <summary>
+        /// Text that the shown or untranslated role name must contain, ignoring case, for the
+        /// role to be listed. Empty or whitespace lists all roles.
+        /// </summary>
+        public string RoleNameFilter {
+            get {
+                // Same precedence as the other filters: the box, then ViewState.
+                if (txtRoleNameFilter != null) return txtRoleNameFilter.Text;
+                else if (ViewState["RoleNameFilter"] != null) return Convert.ToString(ViewState["RoleNameFilter"]);
+                else return string.Empty;
+            }
+            set {
+                EnsureChildControls();
+                if (txtRoleNameFilter != null) txtRoleNameFilter.Text = value;
+                else ViewState["RoleNameFilter"] = value;
             }
         }
         #endregion
@@ -302,10 +328,20 @@
                 if (ShowUnauthenticatedUsers) roles.Add(new RoleInfo() { RoleID = int.Parse(Globals.glbRoleUnauthUser), RoleName = Globals.glbRoleUnauthUserName });
                 if (ShowAllUsers) roles.Add(new RoleInfo() { RoleID = int.Parse(Globals.glbRoleAllUsers), RoleName = Globals.glbRoleAllUsersName });
             }
+            // Unlike the group and mode filter above, the name filter applies to every role
+            // listed, pseudo-roles included. It matches, ignoring case, either the localized name
+            // shown or the untranslated RoleName.
+            IEnumerable<RoleInfo> matching = roles;
+            var nameFilter = (RoleNameFilter ?? string.Empty).Trim();
+            if (nameFilter.Length > 0) {
+                matching = roles.Where(r =>
+                    (Localization.LocalizeRole(r.RoleName) ?? r.RoleName).IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    r.RoleName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
             // Sorted by untranslated RoleName, so the shown localized names need not be
             // alphabetical. Example: Administrators, All Users, Editors, Registered Users,
             // Unauthenticated Users.
-            return roles.OrderBy(r => r.RoleName).ToList();
+            return matching.OrderBy(r => r.RoleName).ToList();
         }
         private void SetUpRolesGrid() {
             // Column order is relied on: UpdateSelectedRoleNames takes the checkbox from cell 1.
@@ -398,6 +434,13 @@
                 // Matches the getter's default when the selector is absent.
                 rblSecurityMode.SelectedValue = ((int)SecurityMode.SecurityRole).ToString("d");
                 AddField(divRolesSelectionControl, "SecurityMode", rblSecurityMode);
+            }
+            if (ShowRoleNameFilter) {
+                // Roles the filter hides keep their selection, since only bound rows are updated.
+                txtRoleNameFilter = new TextBox() {
+                    AutoPostBack = true
+                };
+                AddField(divRolesSelectionControl, "RoleNameFilter", txtRoleNameFilter);
             }
             // Rows are keyed by RoleName, so selections use untranslated names rather than the
             // localized text in the name column.
